Every load of the points mall puts the selection back on the first item, so a cashier working with another item can redeem the wrong one next. Keep the chosen item across reloads while it is still offered. Switching member should drop the choice at once and start from the first item after loading.

LoadAsync empties Goods, refills it from the service and then assigns SelectedGoods from Goods[0] whenever the list has anything in it. What was selected before plays no part. That is right for a first load but awkward for any later one, and a successful redeem probably reloads through this same method. With p1 and p2 on offer and p2 selected, a reload today ends on p1. The next redeem then spends points on an item nobody picked.

I match on Id rather than hold on to the old object, because the service may return new instances on each fetch, and the selection should be an object that is actually in Goods. The Id has to be read before Goods.Clear(), since a list control bound both ways probably pushes null into SelectedGoods when its items vanish. Reading it after the balance has arrived also respects a selection made during that first wait. The matching fits in the loop that already adds the goods, so no second pass or new import is needed.

With p2 selected and both items returned, the new lines end on the fresh p2 entry. If only p1 comes back, nothing matches and the selection falls to p1 as it does now, and an empty list still gives null. With no earlier selection the first item is chosen as before.

A change of member needs its own care, because the previous customer's choice should not carry over now that loads remember it. SetMember therefore sets SelectedGoods to null, and the following load picks the first item as it does today. The visible difference is that nothing is selected between the switch and the end of that load, and it stays so if the load fails until someone picks an item. I think that is the safer state for a new customer. Tests should pin down a kept p2, the fallback when p2 is gone, and the reset after SetMember.

@@ -187,15 +187,25 @@
                     : balance.Phone;
                 Points = balance.Points;
 
+                // The id is read before the list is cleared, because a bound list control may
+                // reset the selection when its items disappear.
+                string previousId = SelectedGoods == null ? null : SelectedGoods.Id;
+                PointsMallGoods previousGoods = null;
+
                 // The list is cleared before the goods are fetched, so if GetGoodsAsync fails the
                 // list stays empty while the balance is already refreshed.
                 Goods.Clear();
                 foreach (PointsMallGoods goods in await _service.GetGoodsAsync().ConfigureAwait(true))
+                {
                     Goods.Add(goods);
-
-                // The first item is preselected so redeem is enabled right after loading; an empty
-                // list clears the selection.
-                SelectedGoods = Goods.Count > 0 ? Goods[0] : null;
+                    if (previousId != null && goods.Id == previousId)
+                        previousGoods = goods;
+                }
+
+                // The earlier choice is kept while it is still offered. Otherwise the first item
+                // is preselected so redeem is enabled right after loading; an empty list clears
+                // the selection.
+                SelectedGoods = previousGoods ?? (Goods.Count > 0 ? Goods[0] : null);
                 StatusText = Goods.Count == 0
                     ? "暂无兑换商品。"
                     : "共有 " + Goods.Count + " 件兑换商品。";
@@ -223,6 +233,8 @@
             MemberName = member.Name;
             MemberPhone = member.Phone;
             Points = member.Points;
+            // The previous member's choice must not carry over into the next load.
+            SelectedGoods = null;
             StatusText = "已切换会员，正在读取积分信息...";
         }
 
